Opening the claim form by waybill number is meant to show the most recently created matching claim, but the choice is made from the first 15 results only. When a waybill has more matching claims than that, the newest one can sit further down the results, and an older claim opens with no hint that a later one exists. Staff could then process the wrong record. The newest claim should be chosen from all matches in the same claim states. Waybills with only a few claims should behave as they do now, and a waybill with no match should still open nothing.

The waybill path builds a request with PageNo 1, Limit 15, a list of six claim states and the waybill number, calls SelectQueryListPage once, and sorts what comes back by CreateTime descending to take the first Id. The sort is right for the rows it receives, but it only ever receives one page. Nothing asks for page 2, and nothing checks whether page 1 was full.

That would be harmless if the service returned the newest claims first. The request sets no sort order, though, and the fact that the method sorts by CreateTime itself suggests the order was never relied on. So the result is the newest claim of an arbitrary first 15, which equals the newest claim overall only when there are at most 15 matches or the service happens to sort the right way.

Take a waybill with 17 matching claims, returned oldest first. Today page 1 holds claims 1 to 15, the sort puts claim 15 on top, and claim 15 opens although 16 and 17 are later. With the new lines page 1 is full, so page 2 is requested and brings 16 and 17; that page is shorter than 15, the reading stops, and claim 17 is chosen. For a waybill with three matches, page 1 is already short, so there is one request as before, the same three rows are sorted the same way, and the same claim opens.

Raising Limit to some large number would be a smaller change, but it only moves the cut-off, and the service may well cap the page size. Asking the service to sort would be cleaner still, but I know of no sort field on the request that I could rely on, so that would have to be checked on the server side first. Reading on with the existing page size uses only PageNo and Limit, which the method already sets, and leaves the query itself alone.

The stopping rule needs care. A page with fewer than 15 rows is the last one, and a null or empty page also ends the reading. The awkward case is exactly 15 matches: the page is full, so a second request goes out. Some paging services answer a page number past the end by repeating the last page, and then neither rule would ever apply. I therefore remember the ids already collected, keep only claims not seen before, and stop when a page adds nothing new. This also covers a row that shifts from one page to the next while the pages are being read.

The claims are gathered in page order and sorted with the same OrderByDescending, which is stable, so a tie on CreateTime still goes to the one returned first. When nothing is gathered the search gives an empty string, and the existing check on an empty id returns without showing a form. If a later page throws, the exception reaches the existing catch and HandleUIException, so no form opens on a half-read result. If a later page comes back null, the newest claim read so far is used; I accept that, since null already counts as no rows today.

The cost is one extra request for every full page of matches, and only for waybills with 15 or more matches, which is probably rare. The page loop goes in a private static method, so the public methods keep their names and signatures. That matters because another part of the program finds this class by name through reflection and probably invokes its methods the same way. The comments that describe a single page of at most 15 have to go, since they would no longer be true.

A test should pin down four cases with a stand-in for the query: 17 claims with the newest on page 2, three claims with a single request, exactly 15 claims where page 2 repeats page 1 and the search still ends, and no matches, where no form is opened. The state list and the waybill number should be the same on every request.

@@ -1,6 +1,7 @@
 /*
  * Opens the claim processing form for a claim, either from a known claim id or by finding the
- * newest matching claim for a waybill number. Both paths load the full record with
+ * newest matching claim for a waybill number. The waybill search reads every result page before
+ * it chooses a claim. Both paths load the full record with
  * PrePaymentHttpHelper.GetInfoById before showing FrmClaimProcess, and show nothing when no record
  * comes back.
  */
@@ -17,6 +18,11 @@
     /// </summary>
     public class OutsideReferenceHelper
     {
+        /// <summary>
+        /// 按运单号查询理赔时每页的条数
+        /// </summary>
+        private const int ClaimPageSize = 15;
+
         /// <summary>
         /// 根据理赔ID显示理赔详情
         /// </summary>
@@ -39,22 +45,13 @@
         {
             try
             {
-                string id = "";
                 PrePaymentRequestInfo req = new PrePaymentRequestInfo();
-                req.PageNo = 1;
-                req.Limit = 15;
+                req.Limit = ClaimPageSize;
                 List<int> states = new List<int>() { 80, 70, 50, 20, 30, 40 };
                 req.ClaimStateList = states;
                 req.WaybillNo = waybillNo;
-                // The query asks for the first page of at most 15 claims for this waybill, limited
-                // to the listed state codes.
-                PageData<PrePaymentInfo> ge = PrePaymentHttpHelper.SelectQueryListPage(req);
-                if (ge != null && ge.DataBody != null && ge.DataBody.Count > 0)
-                {
-                    // Of the returned page, the claim with the latest CreateTime is chosen; for
-                    // example, among three matches, the one created last is chosen.
-                    id = ge.DataBody.OrderByDescending(t => t.CreateTime).ToList()[0].Id;
-                }
+                // The query covers all claims for this waybill in the listed state codes.
+                string id = FindLatestClaimId(req);
                 // When nothing matches, the method returns without showing any form or message.
                 if (string.IsNullOrEmpty(id))
                 {
@@ -74,5 +71,38 @@
                 CommonUI.HandleUIException(e);
             }
         }
+        /// <summary>
+        /// 逐页查询理赔单，返回创建时间最新的理赔ID，没有匹配时返回空字符串
+        /// </summary>
+        /// <param name="req">查询条件，页码由本方法设置</param>
+        private static string FindLatestClaimId(PrePaymentRequestInfo req)
+        {
+            List<PrePaymentInfo> claims = new List<PrePaymentInfo>();
+            HashSet<string> ids = new HashSet<string>();
+            for (int pageNo = 1; ; pageNo++)
+            {
+                req.PageNo = pageNo;
+                PageData<PrePaymentInfo> page = PrePaymentHttpHelper.SelectQueryListPage(req);
+                if (page == null || page.DataBody == null || page.DataBody.Count == 0)
+                {
+                    break;
+                }
+                int countBefore = claims.Count;
+                foreach (PrePaymentInfo claim in page.DataBody)
+                {
+                    if (ids.Add(claim.Id))
+                    {
+                        claims.Add(claim);
+                    }
+                }
+                // A short page is the last one. A page without any new claim also ends the search,
+                // in case the service repeats its last page for a page number past the end.
+                if (page.DataBody.Count < ClaimPageSize || claims.Count == countBefore)
+                {
+                    break;
+                }
+            }
+            return claims.Count > 0 ? claims.OrderByDescending(t => t.CreateTime).ToList()[0].Id : "";
+        }
     }
 }
